Several of the DAL tests promise more than they check. The trade test is named for the payment but never works one out, and its post fee is in no check. Only the first order carries fees, so a discount sum that ignores later orders still passes. The shop test converts a single sandbox row, so a converter that always says sandbox, or mishandles a second row, goes unnoticed. The refund status checks sit behind the money sums, which can hide them. Each test should fail when the thing it is named for is wrong, with every value checked today still covered.

The trade test is called TradeAmountLessDiscountPlusPostFeeIsThePayment, yet nothing in it puts those three figures together. It checks an amount of 75 and a discount of 8, then goes straight on to refund statuses. PostFee is set to 10 on the trade and never read back. Someone who trusts the name believes the payment relation is pinned, when only two of its three parts appear in any check.

The fixture has a second weakness. Of the two orders, the first has DiscountFee 4 and AdjustFee 1, while the second has only Price 15 and Num 1. The expected 8 is therefore the trade's 5 plus 4 less 1, all of it from the trade and the first order. If GetTradeDiscountFee looked at the first order's fees and stopped, it would return 8 and the test would pass. The amount check is stronger, because 30×2 alone is 60 and the missing 15 would show.

I could give fees to the existing second order, but an order with no fees set is a useful case in its own right, since it relies on the defaults counting as nothing. So I keep both orders and put a third behind them, with Price 20, Num 3, DiscountFee 6 and AdjustFee 2. The amount becomes 60 + 15 + 60 = 135 and the discount becomes 5 + 3 + 0 + 4 = 12. A sum that stops at the first order's fees still returns 8 and now fails against 12. One that multiplies the fees by Num gives 5 + 6 + 12 = 23 and fails as well, and one that forgets AdjustFee gives 15.

With those numbers the payment is 135 - 12 + 10 = 133, and I assert exactly that. It follows arithmetically from the two checks before it plus the fixture's post fee, so I do not claim it catches a whole new class of mistake. What it does is state the relation in the test's name as something executable. I pass the three figures through Convert.ToDecimal because the present checks compare against plain integers and say nothing about the exact numeric types. Converting keeps the expression valid even if the post fee and the sums are declared differently.

The shop test has the same kind of gap. It builds one row with "1" in FIsSandBox and asserts that IsSandbox is true. A converter that treated any non-empty text as true would pass, and so would one that set the flag unconditionally. The name speaks of rows in the plural, but Assert.Single on a one-row table cannot tell whether a second row is converted from its own columns or picks up values from the first.

I therefore feed in a second row whose FIsSandBox is "0" and whose id, key, secret, stock number, stock id, synch type and reserved ratio all differ from the first. With "0", the any-text-is-true converter yields true and fails the new Assert.False, whereas today no input exercises that at all. The single-item check turns into an exact count of 2, which is just as strict for a table of two rows, and every existing assertion on the first shop stays. The shop type is the same in both rows, because that is the one ShopType member this test already relies on.

Checking by index assumes the list follows the order of the table's rows. The converter most likely walks the rows in turn, so I expect that to hold, and it is a reasonable thing to pin for a list built from a table. I leave FRefreshTime as DBNull and FUnUsed as false in the new row too. I have not confirmed whether unused shops are meant to be left out of the list, and a guess about that has no place in a test.

The refund status checks have nothing to do with the payment, and they run last. If either sum is wrong, the test stops at that assertion and says nothing about whether "SUCCESS" and "NO_REFUND" still convert properly. Giving them a test of their own keeps both checks exactly as strict and lets each failure point at its own subject. The file's opening comment lists what is covered, so it should mention the refund status codes as well.

All of this touches only test code, so no caller sees a difference. The main thing to verify is that the discount sum really treats every order alike. The present comment describes the rule only for the first order, and I infer that it extends to the rest. Should the new 12 fail, the question is whether GetTradeDiscountFee skips later orders, and the expectation should not simply be lowered to match. A negative AdjustFee is also worth considering, but I leave it out because the present lines give no hint of how it should count.

@@ -1,7 +1,8 @@
 /*
  * Covers SQLServerDAL helpers that need no database: spreading one DSN to each MidData class,
- * converting shop rows to WebShopInfo, and the trade amount sums. It sits in the MidData
- * collection, as BusinessTests does, because the first test sets static connection strings.
+ * converting shop rows to WebShopInfo, the trade amount sums and the refund status codes. It
+ * sits in the MidData collection, as BusinessTests does, because the first test sets static
+ * connection strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
                 dt.Columns.Add(col);
             dt.Columns["FUnUsed"].DataType = typeof(bool);
             dt.Rows.Add(3, "shop1", "旗舰店", "key", "secret", (int)ShopType.Tmall, "CK01", 12, false, "1", 2, 1.5m, DBNull.Value);
+            // The second row differs wherever it can, so a value carried over from the first shows
+            // up. Its "0" in FIsSandBox is text too, and must become IsSandbox false.
+            dt.Rows.Add(7, "shop2", "专营店", "key2", "secret2", (int)ShopType.Tmall, "CK02", 25, false, "0", 1, 0.8m, DBNull.Value);
 
             List<WebShopInfo> shops = TaoBaoConverter.ConvertStorageToList(dt);
 
-            var shop = Assert.Single(shops);
+            Assert.Equal(2, shops.Count);
+
+            var shop = shops[0];
             Assert.Equal(3, shop.FID);
             Assert.Equal("key", shop.AppKey);
             Assert.Equal("secret", shop.AppSecret);
@@ -55,6 +61,17 @@
             Assert.True(shop.IsSandbox);
             Assert.Equal(2, shop.FSynchType);
             Assert.Equal(1.5m, shop.ReservedRatio);
+
+            var second = shops[1];
+            Assert.Equal(7, second.FID);
+            Assert.Equal("key2", second.AppKey);
+            Assert.Equal("secret2", second.AppSecret);
+            Assert.Equal(ShopType.Tmall, second.WebShopType);
+            Assert.Equal("CK02", second.StockNumber);
+            Assert.Equal(25, second.StockID);
+            Assert.False(second.IsSandbox);
+            Assert.Equal(1, second.FSynchType);
+            Assert.Equal(0.8m, second.ReservedRatio);
         }
 
         [Fact]
@@ -67,14 +84,26 @@
                 orders = new List<WebOrder>
                 {
                     new WebOrder { Price = 30, Num = 2, DiscountFee = 4, AdjustFee = 1 },
-                    new WebOrder { Price = 15, Num = 1 }
+                    new WebOrder { Price = 15, Num = 1 },
+                    new WebOrder { Price = 20, Num = 3, DiscountFee = 6, AdjustFee = 2 }
                 }
             };
 
-            // The amount 75 is 30×2 + 15×1, with no fees added or taken off. The discount 8
-            // matches the trade's 5 plus the first order's 4 less its AdjustFee 1.
-            Assert.Equal(75, DownLoadDAL.GetTradeAmount(trade));
-            Assert.Equal(8, DownLoadDAL.GetTradeDiscountFee(trade));
+            // The amount 135 is 30×2 + 15×1 + 20×3, with no fees added or taken off. The discount
+            // 12 is the trade's 5 plus each order's DiscountFee less its AdjustFee: 4 - 1 on the
+            // first, nothing on the second and 6 - 2 on the third, none of it multiplied by Num.
+            Assert.Equal(135, DownLoadDAL.GetTradeAmount(trade));
+            Assert.Equal(12, DownLoadDAL.GetTradeDiscountFee(trade));
+
+            // The payment is 135 - 12 + 10.
+            var amount = Convert.ToDecimal(DownLoadDAL.GetTradeAmount(trade));
+            var discount = Convert.ToDecimal(DownLoadDAL.GetTradeDiscountFee(trade));
+            Assert.Equal(133m, amount - discount + Convert.ToDecimal(trade.PostFee));
+        }
+
+        [Fact]
+        public void RefundStatusConvertsToItsErpValue()
+        {
             // "SUCCESS" converts to the int value of TAORefundStatus.SUCCESS, while "NO_REFUND"
             // converts to 0.
             Assert.Equal((int)TAORefundStatus.SUCCESS, DownLoadDAL.ConvertRefundStatusToERP("SUCCESS"));
